When the first run cannot confirm the company, the person is asked whether to check again, but saying yes may change nothing. If the cloud client failed to initialize the first time, for example because the PC was offline, it is never initialized again during that launch. After a farm-only login check that did not end in a sign-in, the sign-in is skipped on every later check too. Checking again should be a real new attempt: initialize a client that never came up, and offer the sign-in when it is still needed. The first automatic pass must still avoid a double prompt.

The question titled "Checking your company" promises that a yes leads to another attempt. After a yes, the code calls EnsureCloudClientForBootstrapAsync when nobody is signed in, so that method decides how real the attempt is. Two of its conditions look at what happened earlier in the launch, and neither takes into account that the person has just asked for a retry.

The first is the way the client is opened. InitializeAsync runs only inside the block guarded by _supabase being null. The field is assigned before InitializeAsync is awaited, and a failure is merely logged, so after one failed attempt the field holds a client that never initialized. Every later pass finds it non-null and skips the block. TrySilentSignInForCloudJoinAsync has the same block with another log prefix, so whichever method runs first can leave the other with the unusable client.

The second is the farm-only condition. When _farmCheckSignInAsked is true and nobody is signed in, the sign-in is skipped to avoid two prompts in the same breath. That is sensible on the automatic pass. It is wrong after the person has read a message and chosen to check again, because the flag is still true and the sign-in is skipped once more. If the company can only be confirmed for a signed-in user, which is probably the usual case here, the person can say yes forever and never get a chance to sign in.

For the client, I want one shared opening step for both methods that remembers which instance still needs initializing. Resetting _supabase to null on failure would be shorter, but the code right after the opening reads _supabase.IsSignedIn, and other startup code probably relies on the field being set as well. Remembering the instance is also safer than a plain boolean: if something else replaces _supabase with a client of its own, the reference no longer matches and I do not initialize that one a second time. A client that already reports a signed-in user is left alone too, since initializing it again could only disturb a working session.

For the prompt, an optional argument to EnsureCloudClientForBootstrapAsync, false by default, lets the retry say that the person asked. Clearing _farmCheckSignInAsked instead would lose the fact that the farm check did ask, and other startup code may still read it. The startup checks await this method with no argument, and that call keeps compiling and keeps the present suppression.

Take a PC that is offline at launch with a saved refresh token, where InitializeAsync throws once and the network then returns. Today the first pass leaves _supabase set, and after a yes the null test is false, so InitializeAsync has been called once in total and never successfully. With the change the remembered instance still matches, InitializeAsync runs again, and success clears the memory so that later passes leave it alone. Now take _farmCheckSignInAsked true with nobody signed in. Today the skip condition is true both before and after the yes. With the change it is true on the automatic pass and false after the yes, so the method goes on to the saved session and the sign-in.

Some details need care. A repeated failure has to remain harmless, so the exception is still caught and logged with the wording each method uses now, and the instance stays remembered for the next try. When the person is offline, the automatic passes may now make two more initialization attempts than before, which costs little and can only help. I assume InitializeAsync tolerates a second call on an instance whose first call threw; that still has to be checked in the client itself. The two summaries that describe the skipped sign-in and the waiting also need to mention the retry.

A test should pin down four things: a failed initialization followed by another pass calls InitializeAsync again on the same instance; a successful one is not repeated; a farm-only launch shows no sign-in on the automatic pass; and the same launch, still signed out and with no saved session, does offer it after the person chooses to check again. A signed-in client passing through the opening step should see no further initialization.

@@ -59,21 +59,46 @@
         }
 
         /// <summary>
+        /// The cloud client whose initialization has not succeeded yet, or null. The next
+        /// attempt has to initialize it again instead of using it half opened.
+        /// </summary>
+        private SupabaseClient _uninitializedCloudClient;
+
+        /// <summary>
+        /// Create the cloud client when there is none, and initialize it. A client whose earlier
+        /// initialization failed (an offline PC, for example) is initialized again.
+        /// </summary>
+        private async Task OpenBootstrapCloudClientAsync(string logPrefix)
+        {
+            if (_supabase == null)
+            {
+                _supabase = new SupabaseClient(_db);
+                _uninitializedCloudClient = _supabase;
+            }
+            else if (_supabase.IsSignedIn || !ReferenceEquals(_supabase, _uninitializedCloudClient))
+            {
+                return;
+            }
+            try
+            {
+                await _supabase.InitializeAsync();
+                _uninitializedCloudClient = null;
+            }
+            catch (Exception ex) { Logger.Warn(logPrefix + " Supabase init failed: " + ex.Message); }
+        }
+
+        /// <summary>
         /// Prepare the cloud database client the bootstrap reads the company from: open it,
         /// silently restore a saved session, and ask for the sign-in once when there is none.
-        /// Skipped inside a farm-only launch, which already asked the same question.
-        /// </summary>
-        private async Task EnsureCloudClientForBootstrapAsync()
-        {
-            try
-            {
-                if (_supabase == null)
-                {
-                    _supabase = new SupabaseClient(_db);
-                    try { await _supabase.InitializeAsync(); }
-                    catch (Exception ex) { Logger.Warn("First-run bootstrap: Supabase init failed: " + ex.Message); }
-                }
-                if (!_supabase.IsSignedIn && _farmCheckSignInAsked)
+        /// The sign-in is skipped inside a farm-only launch, which already asked the same
+        /// question, unless the person has since chosen to check again.
+        /// </summary>
+        private async Task EnsureCloudClientForBootstrapAsync(bool checkingAgain = false)
+        {
+            try
+            {
+                await OpenBootstrapCloudClientAsync("First-run bootstrap:");
+                if (!_supabase.IsSignedIn && _farmCheckSignInAsked && !checkingAgain)
                 {
                     // The farm-only login check already asked once this launch: asking again
                     // in the same breath would be a double prompt.
@@ -218,7 +243,8 @@
 
         /// <summary>
         /// Decide the first run route, and while the company cannot be checked yet offer the
-        /// sign-in once, then ask whether to check again. Null when the person stops waiting.
+        /// sign-in once, then ask whether to check again. Checking again is a full new attempt,
+        /// the sign-in included when it is still needed. Null when the person stops waiting.
         /// </summary>
         private async Task<FirstRunRoute?> WaitForFirstRunRouteAsync(bool qExists, bool qDataFolderValid,
                                                                      string detected, bool floDriveConfiguredHere)
@@ -241,7 +267,8 @@
                                     "Checking your company",
                                     MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
                     return null;
-                if (_supabase == null || !_supabase.IsSignedIn) await EnsureCloudClientForBootstrapAsync();
+                if (_supabase == null || !_supabase.IsSignedIn)
+                    await EnsureCloudClientForBootstrapAsync(checkingAgain: true);
             }
         }
 
@@ -255,12 +282,7 @@
             {
                 if (_supabase != null && _supabase.IsSignedIn) return;
                 if (string.IsNullOrWhiteSpace(_db?.GetSetting("Supabase.RefreshToken"))) return;
-                if (_supabase == null)
-                {
-                    _supabase = new SupabaseClient(_db);
-                    try { await _supabase.InitializeAsync(); }
-                    catch (Exception ex) { Logger.Warn("[CloudJoin] Supabase init failed: " + ex.Message); }
-                }
+                await OpenBootstrapCloudClientAsync("[CloudJoin]");
                 var restore = await _supabase.RestoreSessionDetailedAsync();
                 Logger.Info($"[CloudJoin] stored sign-in restore before the first question: {restore}.");
             }
